Every playthrough of a story quiz asks all the questions in the chosen set, so adding questions always makes the session longer. Let whoever sets up a question set in the Inspector cap how many are asked per play. Sets without a cap must behave as today.

Today Start assigns QUESTION_BY_LEVEL straight from currentQuestions.options.Count, and the comment on that field says the same number goes to the single level. Set size and session length are therefore one number: a set with 10 questions always means 10 correct answers before the level is won. An author who wants more variety between plays has to accept a longer quiz. The shuffle right after that assignment already varies the order, but with every question asked it changes nothing about which ones a child meets.

I want the cap to live on QuestionsStorieFSC, next to the question list, because Start picks between several sets and each may deserve its own length. A single number on the challenge component would force the same length on all of them. I also prefer lowering only the count over trimming the options list: the list is serialized Inspector data, and level.wins selects entries by position, so a smaller count simply means the later positions are not reached. As the list is shuffled first, the questions asked should be a different selection from one play to the next.

Zero has to mean no cap. Sets already saved in scenes have no value for the new number, so Unity gives them 0 and they keep asking everything. A cap at or above the set size must also fall back to the full count, otherwise level.wins could run past the end of the list. With 10 questions, the present line gives 10 whatever the author wants; the new lines give 4 for a cap of 4, and 10 for a cap of 0, 25 or -1.

The comment on QUESTION_BY_LEVEL stops being true once a cap is set, so it needs rewording. A test should pin down the count for a cap of zero, below, equal to and above the set size, plus a negative one. It is also worth playing a capped set through to check that the level bar fills after the capped number of correct answers; it probably does, since it works from the level's count.

@@ -67,8 +67,8 @@
     static int numLv;
 
     /// <summary>
-    /// The number of questions in the chosen set, which is also the count given to the single
-    /// level.
+    /// The number of questions asked in this play, which is also the count given to the single
+    /// level. It is the size of the chosen set unless the set's questionsPerPlay asks for fewer.
     /// </summary>
     int QUESTION_BY_LEVEL;
     #endregion
@@ -149,7 +149,11 @@
 
         Challenge.complexity = Challenge.TypeComplexity.Moderate;
 
-        QUESTION_BY_LEVEL = currentQuestions.options.Count;
+        // A cap outside 1..available is ignored, so level.wins never indexes past the list. The
+        // shuffle below decides which questions a capped play gets.
+        int available = currentQuestions.options.Count;
+        int cap = currentQuestions.questionsPerPlay;
+        QUESTION_BY_LEVEL = (cap > 0 && cap < available) ? cap : available;
         Randomize(currentQuestions.options);
 
         // Config
@@ -361,6 +365,12 @@
     /// </summary>
     public List<QuestionStorieFSC> options;
     public string ac;
+    /// <summary>
+    /// How many questions of this set are asked in one play. With 0, or with a value that is not
+    /// below the size of the set, all of them are asked.
+    /// </summary>
+    [Tooltip("Questions asked per play. 0 asks the whole set.")]
+    public int questionsPerPlay = 0;
 }
 
 [System.Serializable]
